The dimension helpers can only be scoped to the whole model or to everything the active view shows. A user who wants to add or clear dimensions on a few devices, or on a few dimensions, has no way to do that. The command then works on every match in the view, which is often far more than intended. I want a third scope that limits both helpers to what is currently selected. Selecting nothing should give no results rather than an error. Existing commands that never ask for it must behave exactly as they do now.

Today both protected helpers build their own FilteredElementCollector with the same two-way branch. When WholeModel is true, they collect over the whole document. Otherwise they collect over doc.ActiveGraphicalView.Id. GetFamilyInstances then keeps instances whose symbol's family name equals FamilyLoader.DeviceFamilyName. GetElementsWithDimension keeps dimensions named FeetAnnotation or MeterAnnotation and returns ids of the detail curves they reference whose line style is named "<Invisible lines>". The smallest scope on offer is therefore a whole view. Someone who selects three devices and runs the create or remove event still gets every device in the view.

The need comes from how the commands are used rather than from a defect in the matching. Both subclasses, CreateDimensionEvent and RemoveDimensionEvent, get their instances and dimension-bound elements through these two helpers. A scope chosen here applies to both operations at once. That is the right layer for the work, and it is better than teaching each subclass to filter the helper results against the selection afterwards.

I could turn WholeModel into an enum of three scopes. It is a public property, though, and callers probably set it directly before raising the event, so replacing it would break them. I will add a separate public boolean, SelectionOnly, which defaults to false. When it is true it wins over WholeModel, and the helpers look only at the ids returned by doc.Selection.GetElementIds(). When it is false, the old branch runs unchanged. A subclass that never touches the new flag therefore gets exactly today's collectors.

The two copies of the branch would each grow a third arm, so I will move scope selection into one private method, CreateScopedCollector. It takes the UIDocument and the element class and returns a collector already passed through OfClass. Both helpers call it with typeof(FamilyInstance) and typeof(Dimension) respectively. After that, everything downstream stays exactly as it is: the family-name filter, the annotation-name test, the reference loop and the invisible-line check. The order and the duplicate entries in the dimension result also stay the same.

The awkward edge case is an empty selection. The FilteredElementCollector constructor that takes a collection of ids rejects an empty collection, so building one would throw. I do not want a user who forgot to select something to get an exception out of an external event. The method therefore returns null in that one case, and each helper answers null with a fresh empty list of its own element type. Callers already cope with an empty list, because a view with no devices or no matching dimensions produces one today.

Another point is what the selection is expected to contain. For GetFamilyInstances, the user selects device instances, and any other selected elements fall away through OfClass and the family-name test. For GetElementsWithDimension, the user selects the dimensions themselves. Selecting only the detail curves yields nothing, because the collector looks for Dimension elements. I will say this in the property's summary so the behaviour is documented rather than surprising. SelectionOnly also removes the need for an active graphical view, because no view id is used on that path. The WholeModel summary, which says that false means a graphical view is required, has to say that this only holds when SelectionOnly is false. The header comment must describe the two flags, and it must say that a subclass sets the scope flags rather than only WholeModel.

Here is an example. Suppose the active view holds four device instances and the user has selected two of them plus a wall. With WholeModel false, GetFamilyInstances currently returns all four. With SelectionOnly true, the collector covers three ids. OfClass drops the wall, and the helper returns the two selected devices. Now take a view with two dimensions named LorneDex_Meter, each referencing one invisible detail curve, where the user has selected only the first. The view-scoped call returns both curve ids, and the selection-scoped call returns only the first. With nothing selected, both helpers return empty lists and do not throw.

RemoveDimensionEvent has its own private overload that takes a FilledRegion and probably delegates to the base GetElementsWithDimension. It keeps compiling and inherits whatever scope the flags describe. No caller needs changes, and the constants, the signatures and WholeModel keep their names and meanings. I qualify System.Type in the new method's parameter rather than adding a using for System, so no new name can become ambiguous against the Revit namespaces.

Tests should pin down a few things. With SelectionOnly false, both helpers must give the same results for WholeModel true and false as they do today. With SelectionOnly true, only selected matching elements may come back, and a WholeModel value of true must not widen that. An empty selection must yield empty lists for both helpers without an exception. Selected elements of the wrong class or family must be filtered out rather than returned.

@@ -1,10 +1,11 @@
 /*
- * A Revit external event base that gathers model data for dimension work. The WholeModel flag
- * picks the scope for both helpers: the whole document, or only what the active graphical view
- * shows. One helper returns instances of the device family. The other returns ids of
- * invisible-style detail curves that are referenced by dimensions carrying either annotation name.
- * Execute is empty here, so a subclass supplies the action and sets WholeModel before calling the
- * helpers.
+ * A Revit external event base that gathers model data for dimension work. Two flags pick the scope
+ * for both helpers: SelectionOnly limits them to the elements currently selected; otherwise the
+ * WholeModel flag picks the whole document, or only what the active graphical view shows. One
+ * helper returns instances of the device family. The other returns ids of invisible-style detail
+ * curves that are referenced by dimensions carrying either annotation name.
+ * Execute is empty here, so a subclass supplies the action and sets the scope flags before calling
+ * the helpers.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,10 +25,17 @@
         public const string MeterAnnotation = "LorneDex_Meter";
 
         /// <summary>
-        /// When false, the helpers need an active graphical view, because its id scopes the
-        /// collector.
+        /// When false (and SelectionOnly is false), the helpers need an active graphical view,
+        /// because its id scopes the collector.
         /// </summary>
         public bool WholeModel { get; set; }
+
+        /// <summary>
+        /// When true, the helpers look only at the elements currently selected in the UI document,
+        /// whatever WholeModel says. For the dimension helper the dimensions themselves must be
+        /// selected. An empty selection gives empty results.
+        /// </summary>
+        public bool SelectionOnly { get; set; }
 
         /// <summary>
         /// Does nothing at this level; the protected helpers carry the shared logic.
@@ -36,12 +44,10 @@
 
         protected List<FamilyInstance> GetFamilyInstances(UIDocument doc)
         {
-            FilteredElementCollector collector;
+            var collector = CreateScopedCollector(doc, typeof(FamilyInstance));
 
-            if (WholeModel)
-                collector = new FilteredElementCollector(doc.Document).OfClass(typeof(FamilyInstance));
-            else
-                collector = new FilteredElementCollector(doc.Document, doc.ActiveGraphicalView.Id).OfClass(typeof(FamilyInstance));
+            if (collector == null)
+                return new List<FamilyInstance>();
 
             // Matches on the family name of each instance's type, so instances of any type in that
             // family are kept.
@@ -51,12 +57,10 @@
 
         protected List<ElementId> GetElementsWithDimension(UIDocument doc)
         {
-            FilteredElementCollector collector;
+            var collector = CreateScopedCollector(doc, typeof(Dimension));
 
-            if (WholeModel)
-                collector = new FilteredElementCollector(doc.Document).OfClass(typeof(Dimension));
-            else
-                collector = new FilteredElementCollector(doc.Document, doc.ActiveGraphicalView.Id).OfClass(typeof(Dimension));
+            if (collector == null)
+                return new List<ElementId>();
 
             var dimensions = collector.ToElements().Cast<Dimension>().ToList();
 
@@ -84,5 +88,28 @@
 
             return elementIds;
         }
+
+        /// <summary>
+        /// Builds a collector for the current scope, filtered to the given class. Returns null when
+        /// SelectionOnly is set and nothing is selected, since a collector cannot be built over an
+        /// empty id set.
+        /// </summary>
+        private FilteredElementCollector CreateScopedCollector(UIDocument doc, System.Type elementType)
+        {
+            if (SelectionOnly)
+            {
+                ICollection<ElementId> selectedIds = doc.Selection.GetElementIds();
+
+                if (selectedIds.Count == 0)
+                    return null;
+
+                return new FilteredElementCollector(doc.Document, selectedIds).OfClass(elementType);
+            }
+
+            if (WholeModel)
+                return new FilteredElementCollector(doc.Document).OfClass(elementType);
+
+            return new FilteredElementCollector(doc.Document, doc.ActiveGraphicalView.Id).OfClass(elementType);
+        }
     }
 }
